Pinch zoom has a floor of 1 but no upper limit, so a user can keep pinching out until the content is blown up far beyond anything useful and has to double tap to recover. Pages using the container need a way to set a maximum zoom level. It should be settable from XAML or bindings, and the current unlimited behaviour should stay the default.

During a running pinch, `OnPinchUpdated` grows `currentScale` by `(e.Scale - 1) * startScale` and then floors it with `Math.Max(1, currentScale)`. Nothing bounds it from above. Because each step is multiplied by `startScale`, the growth speeds up the further the user has zoomed. With `startScale` 2, `currentScale` 3.9 and an update with `e.Scale` 1.1, the result is 4.1. Further updates keep going, and only pinching back in or the double-tap reset in `OnTapped` brings the zoom back down. The container has no setting that a page could use to limit this.

I want a `MaxScale` property that caps the zoom the same way 1 floors it. The container is a `ContentView` used from page markup, so I am making it a `BindableProperty` rather than a plain CLR property. That lets it be set in XAML, styled or bound like any other Xamarin.Forms property. The default is `double.PositiveInfinity`, so every existing usage keeps its unlimited zoom. A finite default such as 4 would quietly change how current pages behave. A `validateValue` callback rejects anything below 1 (and NaN, since NaN >= 1 is false). A cap below the floor would make the range empty. If such a value were accepted, the cap would win and the content could be forced to shrink below its natural size. `BindableProperty.Create` raises an ArgumentException for rejected values instead of storing them.

The cap itself goes on the existing floor line, as `Math.Min(MaxScale, Math.Max(1, currentScale))`. The floor keeps its current meaning and the cap is applied last. In the example above with `MaxScale` 4, the result becomes 4 instead of 4.1. On the next update, say `e.Scale` 1.05, the raw value 4.1 is capped back to 4. That equals `lastScale`, so the existing early return leaves the view untouched, exactly as it already does when pinching in at scale 1. The translation math below stays correct because it already uses the capped `currentScale`. The translation clamp `-Content.Width * (currentScale - 1)` still matches the rendered size. Panning in `OnPanUpdated` computes its limits from `currentScale` too, so it follows the cap without changes.

One edge case remains. If a page lowers `MaxScale` while the content is zoomed past it, nothing shrinks right away. The next pinch update pulls `currentScale` down to the new cap, and the translation clamp keeps the content inside bounds. I don't think an immediate rescale in a property-changed handler is worth it here, because it would have to redo the anchor and offset logic outside a gesture. Two comments need updating so they stay true: the one saying the result is floored at 1, and the one about the no-change early return.

A test should check that with `MaxScale` 4, repeated pinch-out updates never push `Content.Scale` above 4. It should check that pinching back in from the cap still reduces the scale. It should also check that assigning 0.5 or NaN to `MaxScale` throws, and that without a value the zoom still grows past 4 as it does today.

@@ -18,6 +18,22 @@
         private double currentScale = 1;
         private double startScale = 1;
         private bool _isZooming = false;
+
+        // Upper limit for the zoom. The default leaves the zoom unbounded; values below 1 are
+        // rejected because the zoom is always floored at 1.
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
@@ -98,11 +114,11 @@
                 //we need relative scaling
                 var lastScale = currentScale;
                 // e.Scale is the change since the last update, so with startScale 2 and e.Scale
-                // 1.05 the zoom grows by 0.1. The result is then floored at 1.
+                // 1.05 the zoom grows by 0.1. The result is then floored at 1 and capped at MaxScale.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);               
-                // When nothing changed, as when pinching in while already at 1, the view is left
-                // untouched.
+                currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));               
+                // When nothing changed, as when pinching in while already at 1 or pinching out
+                // while already at MaxScale, the view is left untouched.
                 if (Math.Abs(lastScale - currentScale) < double.Epsilon)
                     return;
                 // Map the pinch origin, which is given relative to this container, onto the child,
